Assigning Formula on the calculator adds the given segments after whatever is already entered, so loading a second formula runs the two together. Assignment should replace the current formula, and an empty list should leave a blank calculator ready for a new one.

SetFormattedFormula goes straight into a foreach over the given segments and replays them as tokens on top of the current lists and tbFormula. Nothing empties that state first, and the summary on the property even says so. A property that reads back one formula but appends on assignment is not a usable setter: with "1+2" on screen, assigning segments for "1+2" leaves "1+21+2", in which the 2 and the 1 now sit together as the number 21. Reading Formula and assigning it back therefore changes it.

I want the reset inside SetFormattedFormula, before the loop, so that no caller has to remember to clear the control. The text and the three parallel lists have to be emptied together, because lastLengths, lastType and formula are kept in step with tbFormula. leftParenCount must go back to zero as well, otherwise an unclosed parenthesis from the old formula would probably still be counted against the new one. alreadyUsedDecimal gets the same treatment, since a point in the old number says nothing about the new one.

The empty list is the case that needs extra care. SetEnabling is called once per segment, so with no segments it never runs, and clearing the text alone would leave the buttons as the old formula set them. Today, assigning an empty list over "1+2" changes nothing at all. With the reset, the text becomes empty, digits, fields and the left parenthesis are enabled, and signs, the point and the right parenthesis are disabled, so a formula can only begin with a token that may come first. For a non-empty list the SetEnabling calls then take over from that state. A null value still throws at the foreach, though now after the old formula has been cleared.

Tests should pin down that assigning "1+2" twice reads back as "1+2", that assigning a balanced formula over an unclosed "(1" reports no parenthesis mismatch, and that an empty list blanks the text and allows a digit but not a sign. Any caller that relies on appending by repeated assignment would see a difference; I consider that unlikely, but it should be checked. Both summaries describe the appending behaviour, so they have to change too.

@@ -24,9 +24,8 @@
     public partial class Calculator : LanbeLia.Controls.Base.BRALANORUserControl
     {
         /// <summary>
-        /// Reading builds a new segment list from the token lists each time; assigning appends the
-        /// given segments to the tokens already entered, because neither the lists nor tbFormula
-        /// are cleared first.
+        /// Reading builds a new segment list from the token lists each time; assigning replaces the
+        /// tokens already entered with the given segments, so an empty list clears the formula.
         /// </summary>
         [Browsable(false)]
         public List<CalculatorFormulaSegment> Formula
@@ -356,13 +355,26 @@
             return list;
         }
         /// <summary>
-        /// Replays the segments as tokens appended to the current lists and tbFormula, calling
-        /// SetEnabling after each one so the buttons match the formula once loading ends. Unlike
-        /// the entry methods it tests no enabled state, and a segment whose Type is none of N, S,
-        /// R, L or F adds no token.
+        /// Drops the current formula and returns to the start state, then replays the segments as
+        /// tokens, calling SetEnabling after each one so the buttons match the formula once loading
+        /// ends. Unlike the entry methods it tests no enabled state, and a segment whose Type is
+        /// none of N, S, R, L or F adds no token.
         /// </summary>
         private void SetFormattedFormula(List<CalculatorFormulaSegment> value)
         {
+            tbFormula.Text = "";
+            lastLengths.Clear();
+            lastType.Clear();
+            formula.Clear();
+            leftParenCount = 0;
+            alreadyUsedDecimal = false;
+            // An empty list never reaches SetEnabling below, so the start state is set here.
+            gpDigits.Enabled = true;
+            gpFields.Enabled = true;
+            btnLeftParentheses.Enabled = true;
+            btnRightParentheses.Enabled = false;
+            gpSigns.Enabled = false;
+            btnDecimal.Enabled = false;
             foreach (CalculatorFormulaSegment cfs in value)
             {
                 switch (cfs.Type)
